The quantity box in the receive dialogs handles bad entries poorly. If the user erases the number and presses OK, the previous quantity is accepted as if it had been typed. An entry above 10,000 only raises the general required-fields warning, although a specific message exists. Clicking into a freshly typed number selects the wrong part of it, and a last ordered quantity the box cannot hold stops the dialog from opening. An empty box should count as missing, an excessive quantity should get its own message, and both should return the user to the box. Received medication counts must be right.

Two of the weak spots concern the gap between the text in nudQuantity and the decimal behind it. A NumericUpDown holds both, and they can disagree while the user is editing. The dialog looks only at the decimal when it validates, and it makes assumptions about the shape of the text when it sets a selection. The first habit fails when the box is empty, and the second as soon as the entry is not a neatly formatted number.

The most serious case is the empty box. When the text is empty, NumericUpDown has nothing to parse, so Value keeps the last number it had. CheckValidToSave starts with qty = nudQuantity.Value, and the callback on lblQuantity tests only whether Quantity lies between 0 and 10000. If the box opens with 28 and the user deletes it, the value is still 28, the callback returns true, and OK accepts a number that the user has just removed.

The second case is a quantity that is too large. For 12000 the callback evaluates 12000 <= 10000, which is false, so the mandatory check probably fails as a whole. CheckValidToSave then shows the banner and returns false before it reaches the code that builds "Quantity cannot be more than 10,000." The user is told that a field is incomplete although it is filled in, and the message that names the limit is never shown for the very input it was written for.

The cause of that second case is that the callback answers two questions at once: whether there is an entry, and whether the entry is in range. I want the callback to answer only the first question. The range test in CheckValidToSave already exists, with the right bounds and texts, so it only needs to become reachable. The alternative would be to delete the message and stretch the banner to cover both cases, but that would throw away the more helpful information.

For the first question I parse the text itself. HasQuantityEntry calls decimal.TryParse on nudQuantity.Text with NumberStyles.Number and the current culture, which matches how NumericUpDown reads its text. An empty box fails, and so does a lone minus sign, which a plain check for an empty string would let through. A typed 0 still parses and still counts as an entry. That matters because 0 is inside the range today and I have no reason to forbid it.

The order inside CheckValidToSave matters too. Reading Value makes the control parse its text, and it may then write a formatted number back into the box. If that happened first, an empty box could be refilled before anyone checked it. I therefore run the mandatory check on the text first and read Value only after it has passed. The out parameter needs an assignment before the early return, so it starts at 0 there.

There is one platform point to verify. On .NET Framework the control leaves an empty text empty when it loses focus, so the check sees it when OK is clicked. Mono has its own implementation of the control and may restore the old number as soon as focus leaves the box. If the program is run there, clicking OK after erasing the number has to be tried by hand.

The selection code has a related fault. It computes the length as the text length minus DecimalPlaces minus 1, which is correct only if the text ends in a separator and two decimals. That holds for a formatted "123.45", where 6 - 2 - 1 gives 3. It does not hold for a number that the user has typed and the control has not yet formatted. Typed as "1250", it gives 4 - 2 - 1 = 1, so a click selects only the "1". Typed as "7", it gives 1 - 2 - 1 = -2, which is no meaningful length, and an empty box gives -3.

Looking for the separator removes the assumption. SelectWholePart takes the position of the culture's NumberDecimalSeparator as the length, or the full text length if there is none. "123.45" still selects "123" and "5.00" still selects "5", so formatted values behave as they do now. "1250" selects all four digits, "7" selects one, and an empty box gives a length of 0. Clamping the old formula at 0 would have avoided the negative lengths, but "1250" would still have lost three digits from the selection.

The preset is the remaining way for a bad number to enter the box. InitializeUI assigns lastOrderedQuantity ?? 0 directly to Value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. A last ordered quantity of -3 would therefore throw inside the constructor, provided Minimum is at its default of 0, and the user could not enter any quantity at all. GetPresetQuantity compares against the box's own limits and falls back to 0, which is what a missing quantity already gives.

I deliberately do not compare the preset with 10,000. A last ordered quantity of 12000 fits in the box today and is displayed, and replacing it with 0 or 10,000 would silently hide what was ordered. It stays visible, and pressing OK now explains why it is refused. A null quantity needs no separate branch, because the lifted comparisons on a null decimal? are false and the result is 0.

Once an entry is refused, the user needs to get back to it. ReturnToQuantity sets the focus on nudQuantity and selects the whole part, so the next keystrokes replace the wrong number. After the range message it always runs. After a failed mandatory check it runs only if the quantity itself is missing, because a missing supplier fails the same check and pulling the focus to the quantity would then mislead.

Callers should notice little. They construct a ReceiveMedsDialog or a DrugQuantityDialog and read Quantity and Supplier from it, and none of these change their names, signatures or meaning for a valid entry. What changes is that an erased number no longer reaches them. The comment on the DrugQuantityDialog constructor says that LastOrderedQuantity presets the box without any condition, so it has to mention the fallback to 0.

Tests should pin down the refusals and the unchanged paths. With a preset of 28, erasing the text and pressing OK must leave the dialog open, while leaving 28 alone must close it with that quantity. An entry of 10000 is accepted, and 10000.5 brings up the message about 10,000 instead of the banner. A typed 0 still passes. A preset of -3 opens the dialog with 0, and a click on an unformatted "1250" selects all four characters.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -111,10 +112,9 @@
 
             txtDrugForm.Text = drugForm;
 
-            nudQuantity.Value = lastOrderedQuantity ?? 0;
-            // Example: a value of 5 shows as "5.00", so the selection length is 4 - 2 - 1 = 1 and
-            // only "5" is selected.
-            nudQuantity.Select(0, nudQuantity.Text.Length - nudQuantity.DecimalPlaces - 1); // select everything but the last 2 zeros
+            nudQuantity.Value = GetPresetQuantity(lastOrderedQuantity);
+            // Example: a value of 5 shows as "5.00", and only "5" is selected.
+            SelectWholePart();
 
             txtCurrentQuantity.Text = "--";
             // Without a current facility, or without permission, the count stays "--".
@@ -134,8 +134,9 @@
 
             // Shrinks the form by 100 pixels in receive mode and by 140 in cycle-fill mode.
             Height -= 100 + ((_dialogMode == DialogMode.ReceiveMedsMode) ? 0 : 40);
-            // Uses the same bounds that CheckValidToSave reports in its message box.
-            lblQuantity.ValidationCallback = () => Quantity >= 0 && Quantity <= 10000;
+            // Only a missing entry fails the mandatory check. A number outside the allowed range
+            // is left to CheckValidToSave, which reports it in its message box.
+            lblQuantity.ValidationCallback = () => HasQuantityEntry();
 
             if(_dialogMode == DialogMode.ReceiveMedsMode)
             {
@@ -204,14 +205,24 @@
 
         private bool CheckValidToSave(out decimal qty)
         {
-            qty = nudQuantity.Value;
+            qty = 0;
             // The banner is set on every attempt, so a later valid attempt hides it again.
             var isValid = this.GetMandatoryFields().ValidateMandatoryFields();
             UpdateWarningLabel(!isValid);
             if(!isValid)
             {
+                // A missing supplier fails the same check, so the focus moves to the quantity box
+                // only if the quantity itself is missing.
+                if(!HasQuantityEntry())
+                {
+                    ReturnToQuantity();
+                }
                 return false;
             }
+
+            // Reading Value makes the box parse its text and may rewrite it, so the value is read
+            // only after the mandatory check has looked at the text.
+            qty = nudQuantity.Value;
 
             // Example: 10000.5 passes the first test and fails the second, so it shows the "more
             // than 10,000" message.
@@ -222,6 +233,7 @@
             if(!msg.IsNullOrEmpty())
             {
                 MessageBoxOK.ShowMessageBox("Invalid Entry", msg, this);
+                ReturnToQuantity();
                 return false;
             }
 
@@ -251,9 +263,51 @@
 
         private void nudQuantityClick(object sender, EventArgs e)
         {
-            // Example: "123.45" has length 6, so 6 - 2 - 1 = 3 and only "123" is selected, ready
-            // to be typed over.
-            nudQuantity.Select(0, nudQuantity.Text.Length - nudQuantity.DecimalPlaces - 1); // select numeric portion of value
+            // Example: in "123.45" only "123" is selected, ready to be typed over.
+            SelectWholePart();
+        }
+
+        /// <summary>
+        /// Returns the last ordered quantity if the quantity box can hold it, and 0 otherwise. The
+        /// box throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum.
+        /// </summary>
+        private decimal GetPresetQuantity(decimal? lastOrderedQuantity)
+        {
+            // A null quantity fails both comparisons, so it gives 0 as well.
+            bool fitsInBox = lastOrderedQuantity >= nudQuantity.Minimum && lastOrderedQuantity <= nudQuantity.Maximum;
+            return fitsInBox ? lastOrderedQuantity.Value : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity box shows a number. Value cannot answer this, because it
+        /// keeps the previous number after the user has erased the text.
+        /// </summary>
+        private bool HasQuantityEntry()
+        {
+            decimal entry;
+            return decimal.TryParse(nudQuantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out entry);
+        }
+
+        /// <summary>
+        /// Selects everything before the decimal separator, or the whole text if it has none.
+        /// </summary>
+        private void SelectWholePart()
+        {
+            // Text that the user has just typed is not formatted yet, so it may have no decimals.
+            // Example: "1250" is selected completely, and an empty box gives the length 0.
+            string text = nudQuantity.Text;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            nudQuantity.Select(0, separatorIndex < 0 ? text.Length : separatorIndex);
+        }
+
+        /// <summary>
+        /// Puts the user back into the quantity box after a refused entry, ready to type over it.
+        /// </summary>
+        private void ReturnToQuantity()
+        {
+            nudQuantity.Focus();
+            SelectWholePart();
         }
 
         protected override void Dispose(bool disposing)
@@ -613,7 +667,8 @@
     {
         /// <summary>
         /// If GetItem does not return a MedicationTreatment, the cast gives null and the base
-        /// constructor throws ArgumentNullException. LastOrderedQuantity presets the quantity box.
+        /// constructor throws ArgumentNullException. LastOrderedQuantity presets the quantity box
+        /// if the box can hold it. Otherwise the box starts at 0.
         /// </summary>
         public DrugQuantityDialog(MedTreatmentInfo medTreatmentInfo) : base(DialogMode.CycleFillMode, medTreatmentInfo?.GetItem() as MedicationTreatment, medTreatmentInfo.LastOrderedQuantity)
         {
